The leaderboard handles used for uploads are fixed numeric ids written into Start. The game also looks each board up by name, but the result is only logged and then thrown away. If a board is recreated or its id differs, scores go to the wrong board or nowhere. Because one lookup object is reused for all four boards, probably only the last lookup's result is ever reported. Each board's handle should come from its own lookup once that lookup succeeds. The fixed ids should still apply until then, or when a lookup fails.

Today Start assigns the four SteamLeaderboard_t fields from literal ids: 2330240, 2330345, 2330347 and 2330349. It then calls InitLeaderboards, which runs FindOrCreateLeaderboard for "Grand total", "Zombies killed", "Birds killed" and "Flips". The comment above those assignments already says the lookup results are only logged and never stored. OnLeaderboardFindResult matches that: it prints k_iCallback, the returned handle and the found flag, and nothing more. So SetStats always uploads to the hard-coded handles, whatever Steam reports. The lookups have no effect beyond a log line, plus creating a board that does not exist yet.

There is a second weakness in the same path. FindLeaderboard hands every API call to the single OnLeaderboardFindResultCallResult through Set. A Steamworks.NET CallResult tracks one pending call at a time. Setting it again while a call is outstanding drops the earlier registration. All four lookups are issued in a row, so the first three results are probably never delivered, and only "Flips" reaches the handler. Even if the handler stored handles, it could not fill in three of the four. It also has no way to tell which board a result belongs to, because LeaderboardFindResult_t carries no name.

I want each lookup to use its own CallResult, and each CallResult to know the name it was issued for. The simplest way is to create one CallResult per FindLeaderboard call with a lambda that captures leaderboard_name. The lambda forwards to OnLeaderboardFindResult with that name as an extra first argument. The created objects go into a List held as a field. This keeps them referenced for the component's lifetime, the same reason the existing Callback fields exist. The shared OnLeaderboardFindResultCallResult field and its Create line in Start go away. The upload call result stays shared, and I leave it alone. Its only job is logging, and the uploads still happen even when an earlier upload result is replaced. The summary comment over these fields must be rewritten, because it currently says one object serves all lookups and all uploads.

Matching a result to a field needs the board names in two places: the lookup calls and the handler. Rather than repeat four string literals and risk a typo silently breaking the match, I introduce four private const strings. InitLeaderboards uses them, and the handler switches on them. A switch on a string is ordinary C# and reads clearly for four fixed cases. The names themselves are unchanged, so the boards looked up or created on Steam stay exactly the same.

In the handler, the existing log line stays word for word, so the log output a maintainer is used to does not change. After it, if bIOFailure is true or m_bLeaderboardFound is 0, the method returns. The field keeps the fixed id from Start. In that case m_hSteamLeaderboard is not a usable handle, and overwriting a working fixed id with it would make things worse. Otherwise the matching field receives pCallback.m_hSteamLeaderboard. An unknown name cannot reach the switch, since only the four constants are ever passed, so I add no default branch.

The fixed ids in Start remain as a fallback. SetStats may run before the lookups return, since BridgePHP calls it whenever a save happens. Before a lookup returns, uploads still use the same handles they use today. Start assigns those fields before calling InitLeaderboards, and results are dispatched later from the Steam callback pump. So a found handle always overwrites the fixed one, never the other way round. The Start comment must change to say this: the fixed ids apply until a lookup returns a found board.

Here are two cases. In the first, "Zombies killed" resolves with found set to 1 and a handle equal to the fixed 2330345. Today the result is probably never delivered, because the later lookups replace it on the shared CallResult. After the change it is delivered, logged and stored, and since the value is the same, behaviour is identical. In the second, "Grand total" resolves to a handle other than 2330240, for example because the board was recreated. Today SetStats keeps uploading grand_total to 2330240. After the change, once the lookup returns, every upload goes to the handle Steam reported. A lookup that comes back with found 0 or an IO failure leaves 2330240 in place, as today.

Nothing public changes. I, SetStats, Save, Load and UnlockAchievement keep their signatures. The example program only adds the component, and the tests call SetStats, Save and Load, so all of that still compiles and behaves as before. OnLeaderboardFindResult is private, so adding the name parameter affects nobody else. FindLeaderboard still requests ascending sort and numeric display for a board it creates. The Steam-side settings are untouched.

A test should pin down three things. First, a found result for one name updates only the matching handle, leaving the other three at their fixed ids. Second, a result with found 0, or with bIOFailure set, leaves the fixed id in place. Third, each of the four lookups delivers its own result instead of only the last one. The handles are private, so such a test would probably drive OnLeaderboardFindResult and read the fields through reflection. Alternatively it could check the handle passed to the upload, if the tests already have a way to observe that.

@@ -41,9 +41,19 @@
 	protected Callback<UserAchievementStored_t> m_UserAchievementStored = null;
 
 	/// <summary>
-	/// One call-result object serves all four leaderboard lookups and all four uploads.
-	/// </summary>
-	CallResult< LeaderboardFindResult_t > OnLeaderboardFindResultCallResult;
+	/// Names used to look up the four leaderboards and to match each lookup result to its handle.
+	/// </summary>
+	private const string BOARD_GRAND_TOTAL = "Grand total";
+	private const string BOARD_ZOMBIES_KILLED = "Zombies killed";
+	private const string BOARD_BIRDS_KILLED = "Birds killed";
+	private const string BOARD_FLIPS = "Flips";
+
+	/// <summary>
+	/// Each leaderboard lookup gets its own call-result object, kept here so it stays referenced
+	/// and a later lookup does not replace one that is still pending. One call-result object
+	/// serves all four uploads.
+	/// </summary>
+	List< CallResult< LeaderboardFindResult_t > > leaderboardFindCallResults = new List< CallResult< LeaderboardFindResult_t > >();
 	CallResult< LeaderboardScoreUploaded_t > OnLeaderboardScoreUploadedCallResult;
 
 
@@ -60,14 +70,13 @@
 		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 
 		OnLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
-		OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
 		
 		m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 		m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 		
 
-		// The handles are built straight from fixed numeric ids. The lookup results in
-		// OnLeaderboardFindResult are only logged and are never stored here.
+		// The handles start from fixed numeric ids. They are used until the lookups started in
+		// InitLeaderboards return; a found board then replaces its handle in OnLeaderboardFindResult.
 		leaderboard_grand_total = new SteamLeaderboard_t(2330240);//E_GRAND_TOTAL
 		leaderboard_zombies_killed = new SteamLeaderboard_t(2330345);//E_ZOMBIES_KILLED
 		leaderboard_birds_killed = new SteamLeaderboard_t(2330347);//E_BIRDS_KILLED
@@ -106,10 +115,10 @@
 			return;
 		}
 
-		FindLeaderboard("Grand total");
-		FindLeaderboard("Zombies killed");
-		FindLeaderboard("Birds killed");
-		FindLeaderboard("Flips");
+		FindLeaderboard(BOARD_GRAND_TOTAL);
+		FindLeaderboard(BOARD_ZOMBIES_KILLED);
+		FindLeaderboard(BOARD_BIRDS_KILLED);
+		FindLeaderboard(BOARD_FLIPS);
 	}
 
 	void FindLeaderboard(string leaderboard_name) {
@@ -124,7 +133,11 @@
 			ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending,
 			ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric
 			);
-		OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+		// A separate call result per lookup, so every result arrives and knows its board name.
+		CallResult< LeaderboardFindResult_t > findCallResult = CallResult<LeaderboardFindResult_t>.Create(
+			(pCallback, bIOFailure) => OnLeaderboardFindResult(leaderboard_name, pCallback, bIOFailure));
+		findCallResult.Set(hSteamAPICall);
+		leaderboardFindCallResults.Add(findCallResult);
 	}
 
 	public void SetStats() {
@@ -238,12 +251,32 @@
 	}
 	
 	/// <summary>
-	/// Only logs the lookup. The returned handle is not kept.
-	/// </summary>
-	private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
+	/// Logs the lookup and, when the board was found, keeps the returned handle for that board.
+	/// </summary>
+	private void OnLeaderboardFindResult(string leaderboard_name, LeaderboardFindResult_t pCallback, bool bIOFailure) {
 
 		Main.DebugLog("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard
 			+ " -- " + pCallback.m_bLeaderboardFound);
+
+		// A failed or empty lookup keeps the fixed id set in Start.
+		if (bIOFailure || pCallback.m_bLeaderboardFound == 0) {
+			return;
+		}
+
+		switch (leaderboard_name) {
+			case BOARD_GRAND_TOTAL:
+				leaderboard_grand_total = pCallback.m_hSteamLeaderboard;
+				break;
+			case BOARD_ZOMBIES_KILLED:
+				leaderboard_zombies_killed = pCallback.m_hSteamLeaderboard;
+				break;
+			case BOARD_BIRDS_KILLED:
+				leaderboard_birds_killed = pCallback.m_hSteamLeaderboard;
+				break;
+			case BOARD_FLIPS:
+				leaderboard_flips = pCallback.m_hSteamLeaderboard;
+				break;
+		}
 	}
 
 	private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
